The map can only be zoomed through Zoom, which steps between four fixed scales. On a phone, two-finger pinching does nothing, which is what most users try first. The chosen zoom is also lost every time the scene loads, so readers who prefer a closer view must zoom again each session. I want pinch-to-zoom on the open map panel, free between the smallest and largest level, and the last zoom remembered across sessions. The zoom buttons should keep behaving as today when the map sits on a level, and should step sensibly from an in-between scale after a pinch.

Today the only way to change the map's scale is the public Zoom(int i). It adds i to zoom_current, clamps the result to the indices of zoom_levels (0.5, 0.75, 1 and 1.25), and starts a 0.2 second DoOverTime tween that lerps mapObject's localScale toward that level. Update is empty, so no touch input reaches the zoom at all. The controller only gets touch-driven movement through the ScrollRect, which pans. Nothing writes the scale to PlayerPrefs either, while the last location already goes there under LAST_LOCATION. So each time Start runs, the map comes back at the prefab's scale with zoom_current at 2.

The app is clearly built for handheld devices. It subscribes to OrientationController and reacts to DeviceOrientation. On such a device, pinching is the gesture people reach for. The "+"/"−" style stepping is fine as a fallback but feels coarse as the only option. The missing persistence is a separate annoyance with the same root: the zoom state lives only in zoom_current and the transform.

I plan to fill the empty Update with a two-finger pinch handler. The handler returns at once when mapObject is null, so a book without a map is unaffected. It ends any pinch and returns when the panel is hidden or Input.touchCount is anything but 2. When exactly two touches are down and no pinch is active, it records the distance between them and the current scale as the baseline. Every later frame sets the scale to the baseline scale times the ratio of the current distance to the starting distance. The scale is applied straight to localScale rather than through a tween. A pinch has to track the fingers frame by frame, and a tween that lerps from the current scale would lag behind them.

To keep that ratio well defined, a pinch only begins once the two touches are at least PINCH_MIN_DISTANCE (10 pixels) apart. The starting distance is therefore never zero, and two fingers landing on almost the same spot do not produce wild jumps. The applied scale is clamped to the first and last entries of zoom_levels. Pinching cannot go further than the buttons can, and the existing levels stay the single source of the limits.

Pinching and panning compete for the same touches. While a pinch is active I set scroll.enabled to false so the ScrollRect does not drag the content under the fingers. I enable it again when the pinch ends. This is probably enough, because a disabled ScrollRect ignores drag events, though how it resumes a drag that was in progress still has to be checked on a device. A pinch also stops any running zoom tween first, otherwise the tween would keep pulling the scale back toward the level it was heading for.

The pinch ends in three ways: a finger lifts (touchCount leaves 2), the panel is hidden, or the component is disabled. The first two go through Update. The third needs a call in OnDisable, because Update stops running there and the ScrollRect would otherwise stay disabled the next time the panel is enabled. Ending a pinch clears the flag, re-enables scrolling, sets zoom_current to the nearest level and saves the scale. If no pinch is running, it returns at once, so calling it every idle frame costs nothing.

The buttons need the most thought. After a pinch, the scale is usually between levels, and zoom_current alone no longer describes where the map is. Tracking the real scale in a new zoom_scale field and stepping from it keeps the buttons honest. For a positive step, the first level strictly above the scale (beyond a tiny epsilon) counts as one step and further steps add to that index. A negative step mirrors this with the first level below. The result is then clamped to the index range as before. Zoom(0) snaps to the nearest level.

On a level this reproduces the present arithmetic exactly. At the start, the scale is 1, the first level above is index 3, and Zoom(1) goes to 1.25, as 2 + 1 does today. Zoom(5) gives 3 + 4 = 7, clamped to 3, so 1.25 again. Zoom(-1) finds index 1 and gives 0.75, and Zoom(-5) clamps to 0.5. At 1.25 there is no level above, so the index stays at the last one and Zoom(1) stays at 1.25, just as the present clamp does.

Off a level the new rule matters. Say a pinch starts with the fingers 200 pixels apart at scale 1 and closes to 180 pixels. The scale becomes 0.9. Zoom(1) now goes to 1 and Zoom(-1) to 0.75, which is what a user expects from "a bit bigger" and "a bit smaller". Under the present lines there is no pinch at all. If I only used zoom_current after a pinch, Zoom(1) from 0.9 would jump to 1.25 and skip a level. If the fingers instead spread to 300 pixels, the raw ratio gives 1.5, and the clamp holds the map at 1.25.

I keep the existing tween inside Zoom unchanged, including lerping from the scale at that moment and stopping the previous routine. The buttons therefore look the same. The doc comment on Zoom has to change, because "zoom_current starts at 2" no longer explains the stepping. It should describe stepping from the current scale, Zoom(0) snapping to the nearest level, and two early returns. The first return is for a missing map: without one, the present code would start a tween whose lambda touches a null mapObject, and a saved zoom for no map makes no sense. The second is for an active pinch, so a stray button press cannot fight the fingers. The class comment at the top says Zoom only steps through fixed levels, so it needs the pinch and the stored scale added.

Persistence uses a new key, map_zoom_scale, saved with PlayerPrefs.SetFloat next to the existing LAST_LOCATION integer. That key and its format stay untouched. The scale is saved whenever a button zoom is chosen and when a pinch ends, not on every pinch frame. Restoring happens in Start, right after the map is instantiated and its links hidden, and only if the key exists. That matters because the present code never touches localScale until the first Zoom call. Without a stored value, a fresh install keeps whatever scale the prefab has, exactly as now. A stored value is clamped to the level range before use, and zoom_current is set to its nearest level.

I considered adding mouse-wheel zoom as well, but the ScrollRect already uses the wheel to scroll. Splitting it by a modifier key would complicate both input paths for a platform the app does not seem to target. Recentering on the marker after every zoom is also tempting, but CenterOnLocation is tied to CheckLocation's flow. Moving the view on every pinch would fight the user's own framing, so I leave panning to the ScrollRect.

A test should pin down the stepping table: from scale 1, steps of 1, 5, −1 and −5 give 1.25, 1.25, 0.75 and 0.5; from 0.9, steps of 1, −1 and 0 give 1, 0.75 and 1. It should also check that a pinch ratio beyond either limit clamps to 0.5 or 1.25, and that a saved 0.9 comes back as scale 0.9 with zoom_current 2. Finally, it should check that with no stored key the map's localScale is left as the prefab set it, and that disabling the component mid-pinch leaves the ScrollRect enabled.

@@ -4,7 +4,8 @@
  * notifications all lead to LateCheckLocation, while the ViewMap event toggles the panel through
  * MapShow. CheckLocation moves the marker via SetPosition, which scrolls it into view with
  * CenterOnLocation, and remembers the last mapped section in PlayerPrefs. Zoom steps through fixed
- * scale levels with a short tween.
+ * scale levels with a short tween, a two-finger pinch on the open panel scales the map freely
+ * between the smallest and largest level, and the last chosen scale is kept in PlayerPrefs too.
  */
 using System;
 using Tin;
@@ -24,6 +25,7 @@
 	[SerializeField] RectTransform scrollTransform;
 
 	const string LAST_LOCATION = "last_location";
+	const string ZOOM_SCALE = "map_zoom_scale";
 
 	public TweenItem tweener;
 	public Tin.TweeningPanel panel;
@@ -46,6 +48,7 @@
 			scrollTransform = scroll.content;
 
 			map.GetComponent<Mercury.MercuryMap>().HideLinks();
+			RestoreZoom();
 			panel.visible = false;
 		}
 
@@ -102,6 +105,49 @@
 	private Coroutine latecheck;
 
 	void Update() {
+		if (mapObject == null) {
+			return;
+		}
+		if (!panel.visible || Input.touchCount != 2) {
+			EndPinch();
+			return;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+
+		if (!pinching) {
+			// Fingers that land almost on top of each other give no usable baseline.
+			if (distance < PINCH_MIN_DISTANCE) {
+				return;
+			}
+			pinching = true;
+			pinch_start_distance = distance;
+			pinch_start_scale = zoom_scale;
+			if (zoom_routine != null) {
+				StopCoroutine(zoom_routine);
+				zoom_routine = null;
+			}
+			// Keeps the scroll view from panning under the fingers while they pinch.
+			scroll.enabled = false;
+		}
+
+		SetScaleImmediate(pinch_start_scale * distance / pinch_start_distance);
+	}
+
+	/// <summary>
+	/// Finishes a running pinch: scrolling comes back, zoom_current follows the nearest level and
+	/// the reached scale is stored. Does nothing when no pinch is running.
+	/// </summary>
+	void EndPinch() {
+		if (!pinching) {
+			return;
+		}
+		pinching = false;
+		scroll.enabled = true;
+		zoom_current = NearestLevel(zoom_scale);
+		SaveZoom();
 	}
 	
 	private void OnEnable() {
@@ -110,6 +156,7 @@
 	}
 
 	private void OnDisable() {
+		EndPinch();
 		EventDispatcher.RemoveReceiver(ev);
 		EventDispatcher.RemoveReceiver(new EventListener(OnEvent));
 	}
@@ -199,14 +246,28 @@
 
 	Coroutine zoom_routine;
 	int zoom_current = 2;
+	float zoom_scale = 1f;
 	float[] zoom_levels = new float[] { 0.5f, 0.75f, 1f, 1.25f };
-	/// <summary>
-	/// i is a step, not an index: zoom_current starts at 2 (scale 1), so Zoom(1) moves to 1.25 and
-	/// Zoom(5) clamps to 1.25 too. Each tween step lerps from the scale at that moment, and a new
-	/// call stops the running tween.
+	const float ZOOM_EPSILON = 0.001f;
+	const float PINCH_MIN_DISTANCE = 10f;
+	bool pinching;
+	float pinch_start_distance;
+	float pinch_start_scale;
+
+	/// <summary>
+	/// i is a step, not an index, counted from the current scale. On a level, as at the start
+	/// (scale 1), Zoom(1) moves to 1.25 and Zoom(5) clamps to 1.25 too. After a pinch to a scale
+	/// between levels, the first level above or below counts as one step, and Zoom(0) snaps to the
+	/// nearest level. Each tween step lerps from the scale at that moment, and a new call stops the
+	/// running tween. Does nothing without a map or while a pinch is running.
 	/// </summary>
 	public void Zoom(int i) {
-		zoom_current = Mathf.Clamp(zoom_current + i, 0, zoom_levels.Length - 1);
+		if (mapObject == null || pinching) {
+			return;
+		}
+		zoom_current = StepFromScale(zoom_scale, i);
+		zoom_scale = zoom_levels[zoom_current];
+		SaveZoom();
 		if (zoom_routine != null) {
 			StopCoroutine(zoom_routine);
 		}
@@ -218,4 +279,69 @@
 			);
 		});
 	}
+
+	/// <summary>
+	/// Applies a scale at once, clamped to the smallest and largest zoom level.
+	/// </summary>
+	void SetScaleImmediate(float scale) {
+		zoom_scale = Mathf.Clamp(scale, zoom_levels[0], zoom_levels[zoom_levels.Length - 1]);
+		mapObject.transform.localScale = Vector3.one * zoom_scale;
+	}
+
+	int NearestLevel(float scale) {
+		int nearest = 0;
+		for (int l = 1; l < zoom_levels.Length; l++) {
+			if (Mathf.Abs(zoom_levels[l] - scale) < Mathf.Abs(zoom_levels[nearest] - scale)) {
+				nearest = l;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The first level strictly above (or below) the scale is one step away; on a level this is the
+	/// neighbouring level, so stepping matches plain index arithmetic there.
+	/// </summary>
+	int StepFromScale(float scale, int step) {
+		if (step == 0) {
+			return NearestLevel(scale);
+		}
+		int index;
+		if (step > 0) {
+			index = zoom_levels.Length - 1;
+			for (int l = 0; l < zoom_levels.Length; l++) {
+				if (zoom_levels[l] > scale + ZOOM_EPSILON) {
+					index = l;
+					break;
+				}
+			}
+			index += step - 1;
+		}
+		else {
+			index = 0;
+			for (int l = zoom_levels.Length - 1; l >= 0; l--) {
+				if (zoom_levels[l] < scale - ZOOM_EPSILON) {
+					index = l;
+					break;
+				}
+			}
+			index += step + 1;
+		}
+		return Mathf.Clamp(index, 0, zoom_levels.Length - 1);
+	}
+
+	void SaveZoom() {
+		PlayerPrefs.SetFloat(ZOOM_SCALE, zoom_scale);
+	}
+
+	/// <summary>
+	/// Without a stored scale the map keeps the scale its prefab was made with.
+	/// </summary>
+	void RestoreZoom() {
+		if (!PlayerPrefs.HasKey(ZOOM_SCALE)) {
+			return;
+		}
+		SetScaleImmediate(PlayerPrefs.GetFloat(ZOOM_SCALE));
+		zoom_current = NearestLevel(zoom_scale);
+	}
 }
